The next-field focus chain in the custom fields form depends on the Tag properties of its text views, both the outer field view and the edit field inside it. If anything else sets one of those tags between building the form and calling SetupTextFieldNextIdNavigation, the field drops out of the chain or the call throws. Any tag a field already carries is also overwritten and then cleared. The form should track the order of its text fields without touching their tags. Focus order, keyboard actions and the harmless second call should stay as they are.

The form links its text fields in two stages. While it is being built, PrepareTextFieldNextIdNavigation sees each new view, and SetupTextFieldNextIdNavigation later gives every edit field an id and points the field before it at that id through NextFocusDownId. The second stage has to know which children are text fields and in what order they come. At present that knowledge travels entirely through Tag, a general-purpose slot on every Android view that any code may use.

There are two separate uses of the slot. The outer view gets the shared TextFieldTag, and the edit field inside it gets its position as a Java string, "0", "1" and so on. The setup method walks the children, compares the outer tag with != against the static instance, parses the inner tag with int.Parse, sorts in descending order, and finally clears both tags and disposes the inner string. That is a long way round for an order the building loop already has in hand.

Take a form of three text boxes where other code puts "phone" in the middle edit field's Tag before setup runs. The outer marker is still in place, so the field passes the filter, and the sort key then becomes int.Parse("phone"), which throws a FormatException. If the inner tag is set to null instead, both halves of the ?? expression give null and int.Parse throws an ArgumentNullException. In either case the exception comes while the sequence is being ordered, before the first id is assigned, so no field is linked at all.

Replacing the outer tag fails more quietly. The comparison with TextFieldTag no longer holds, the selector returns null and the middle field is filtered out. The last field gets -1 and a new id, and the first field points straight at that id, jumping over the middle one. The middle field keeps whatever id and focus target it had. Nothing signals that the chain is wrong.

The reverse direction is a fault as well. If a field view comes back from PrecallFieldViewFactory with a tag of its own, the build step overwrites it and setup leaves null behind. Whether any field view does so today still has to be checked, but a form should not take over that property merely to remember an order.

So I keep the order where it belongs, in the form itself. A private list, unlinkedTextFields, receives each text box or text area view as the loop reaches it. Because views are appended in form order, the index in the list carries the same information as the number in the tag, and no counter has to be passed by ref any more. Only previousTextBox still needs to travel between iterations, because the ImeAction.Next step depends on it, and I leave that step alone.

One alternative is to keep the approach and move to keyed tags, which would avoid collisions with the plain Tag. It would still store integers as Java objects on the views and read them back, and it would need resource ids as keys. Another is to skip the bookkeeping and have setup pick text fields out of the children by type. That is short, but a second call would then find them all again and hand out fresh ids, whereas today it finds no marked views and does nothing. The list gives me that property directly: a field leaves it once it is linked.

Setup then becomes a loop from the last index down to zero. For three text boxes with ids generated in the order A, B, C, the last box gets NextFocusDownId -1 and id A, the middle gets A and id B, and the first gets B and id C. The present sort produces exactly the same assignments when the tags are intact. With "phone" in the middle edit field's tag, the new loop still gives that result, since it never reads the tag, and "phone" is still there afterwards.

A child may also be taken out of the form between the two stages. The present code only looks at current children, so such a view never becomes a focus target, and a plain walk over the list would lose that. I therefore check IndexOfChild for each remembered view and pass over any that is not in the form. With the middle of three boxes removed, the first box points at the last one's id, as it does now.

The removed field should stay remembered rather than be dropped, because today it keeps its marker and would be linked by a later setup call if it were put back. For that reason I remove entries one at a time after linking them instead of clearing the list at the end. Removing at the current index while counting down does not disturb the indexes still to be visited. The price is that a detached field stays referenced until the form itself goes away, which is acceptable for a handful of views.

The list holds the outer views, not the edit fields, because it is the outer view that AddView puts into the form and that IndexOfChild can recognise. That leaves the question of how to reach the inner edit field, which today is answered by two nearly identical branches for TextAreaFieldView and TextBoxFieldView. A small helper, GetContentFieldView, answers it once, testing for the text area first just as the present branches do. It returns a View, which is all that NextFocusDownId and Id require.

Once the tags are gone, nothing in this code needs LINQ or the Java.Lang names, so those imports go too, along with the Object alias. The comments that describe markers and numbers have to be rewritten, because they explain the mechanism in some detail and would otherwise mislead the next reader. The public method keeps its name and signature, so callers need no change.

There is one visible difference for anyone looking at Tag. The outer and inner views no longer carry the marker or the position between building and setup, and setup no longer resets them to null. Code that read the position from the inner tag would notice, and so would code that blanked the outer tag to keep a field out of the chain. I think neither is likely, as the marker is private and the numbers are temporary, but it is worth a search before this goes in.

Tests should build a form with three text fields and pin the chain: -1 on the last, and each earlier field pointing at the id of the one after it. One case should set tags on both the outer view and the edit field before setup and expect the same chain with those tags intact. Another should call setup twice and confirm that ids and targets do not change the second time. The last should remove a middle field first, check that the chain closes over the gap, then put the field back and confirm that a further call gives it an id.

@@ -1,31 +1,27 @@
 /*
  * Builds a vertical form from a list of custom field models, asking PrecallFieldViewFactory for
  * one view per model and adding each non-null result at full width. While the form is built, text
- * box and text area views get a shared marker tag, and their inner edit fields are numbered 0, 1,
- * 2… in form order. SetupTextFieldNextIdNavigation later reads those numbers to chain
- * NextFocusDownId from each text field to the following one, then clears the tags. A second call
- * finds no marked views and changes nothing.
+ * box and text area views are remembered in form order. SetupTextFieldNextIdNavigation later walks
+ * them from the end to chain NextFocusDownId from each text field to the following one, and forgets
+ * every field it has linked. A second call finds nothing left to link and changes nothing.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
-using Java.Lang;
 using TORRINOR.Mobile.UIController.Models.CustomFields.Base;
-using Object = Java.Lang.Object;
 
 namespace TORRINOR.Mobile.Android.CustomFields
 {
     public class PrecallCustomFieldsView : LinearLayoutCompat
     {
         /// <summary>
-        /// The same static instance is assigned as the outer marker and later compared with != in
-        /// SetupTextFieldNextIdNavigation, so a different string object with equal text would not
-        /// match.
+        /// Text box and text area views, in form order, that SetupTextFieldNextIdNavigation has not
+        /// linked yet. The outer views are kept rather than their edit fields, because only the
+        /// outer views are children of this form.
         /// </summary>
-        static readonly Java.Lang.String TextFieldTag = new Java.Lang.String("NorlaroCustomTextField");
+        private readonly List<View> unlinkedTextFields = new List<View>();
 
         /// <summary>
         /// Rebuilt from a Java handle without models or a context, so only orientation and layout
@@ -72,7 +68,6 @@
             // supplies both.
             if (context != null && CustomFields != null)
             {
-                var currentTextFieldCounter = 0;
                 TextBoxFieldView previousTextBox = null;
 
                 foreach (var customField in CustomFields)
@@ -85,32 +80,25 @@
                             ViewGroup.LayoutParams.MatchParent,
                             ViewGroup.LayoutParams.WrapContent));
 
-                        // The counter and the previous text box are passed by ref so that
-                        // numbering and the keyboard link carry across loop iterations.
-                        PrepareTextFieldNextIdNavigation(customFieldView, ref currentTextFieldCounter, ref previousTextBox);
+                        // The previous text box is passed by ref so that the keyboard link
+                        // carries across loop iterations.
+                        PrepareTextFieldNextIdNavigation(customFieldView, ref previousTextBox);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Leaves views that are neither text boxes nor text areas untouched, and they get no
-        /// number. For a text field, it sets ImeAction.Next on the previous text box, which gives
+        /// Leaves views that are neither text boxes nor text areas untouched and does not remember
+        /// them. For a text field, it sets ImeAction.Next on the previous text box, which gives
         /// that keyboard a Next key. previousTextBox then becomes this view when it is a
         /// TextBoxFieldView, and null otherwise.
         /// </summary>
-        private void PrepareTextFieldNextIdNavigation(View view, ref int currentTextFieldCounter, ref TextBoxFieldView previousTextBox)
+        private void PrepareTextFieldNextIdNavigation(View view, ref TextBoxFieldView previousTextBox)
         {
             if (view is TextBoxFieldView || view is TextAreaFieldView)
             {
-                view.Tag = TextFieldTag;
-
-                // The post-increment gives the first text field "0", the next "1", and so on; the
-                // number is stored as a Java string tag.
-                if (view is TextAreaFieldView textAreaView)
-                    textAreaView.ContentFieldView.Tag = new Java.Lang.String($"{currentTextFieldCounter++}");
-                else if (view is TextBoxFieldView textBoxView)
-                    textBoxView.ContentFieldView.Tag = new Java.Lang.String($"{currentTextFieldCounter++}");
+                unlinkedTextFields.Add(view);
 
                 if (previousTextBox != null)
                     previousTextBox.ContentFieldView.ImeOptions = global::Android.Views.InputMethods.ImeAction.Next;
@@ -120,52 +108,42 @@
         }
 
         /// <summary>
-        /// Processes the marked children in descending number order, so each field can point
+        /// Returns the edit field inside a text area or text box view, or null for any other view.
+        /// </summary>
+        private static View GetContentFieldView(View fieldView)
+        {
+            if (fieldView is TextAreaFieldView textAreaFieldView)
+                return textAreaFieldView.ContentFieldView;
+
+            return (fieldView as TextBoxFieldView)?.ContentFieldView;
+        }
+
+        /// <summary>
+        /// Walks the unlinked text fields from last to first, so each field can point
         /// NextFocusDownId at the id just generated for the field after it. Example: for fields
-        /// numbered 0, 1 and 2, field 2 gets -1 and a new id A, field 1 gets A and id B, and field
-        /// 0 gets B. The last field therefore has no explicit next target.
+        /// at positions 0, 1 and 2, field 2 gets -1 and a new id A, field 1 gets A and id B, and
+        /// field 0 gets B. The last field therefore has no explicit next target.
         /// </summary>
         public void SetupTextFieldNextIdNavigation()
         {
-            var fieldViewsToProcess = Enumerable.Range(0, ChildCount)
-                .Select(index =>
-                {
-                    var view = GetChildAt(index);
-                    if (view.Tag != TextFieldTag)
-                        return null;
-                    return view as CustomFieldView;
-                })
-                .Where(view => view != null)
-                .OrderByDescending(view => int.Parse((view as TextAreaFieldView)?.ContentFieldView?.Tag?.ToString()
-                    ?? (view as TextBoxFieldView)?.ContentFieldView?.Tag?.ToString()));
-
             var nextViewId = -1;
 
-            foreach (var fieldView in fieldViewsToProcess)
+            for (var index = unlinkedTextFields.Count - 1; index >= 0; index--)
             {
-                if (fieldView is TextAreaFieldView textAreaFieldView)
-                {
-                    textAreaFieldView.ContentFieldView.NextFocusDownId = nextViewId;
-                    nextViewId = textAreaFieldView.ContentFieldView.Id = global::Android.Views.View.GenerateViewId();
+                var fieldView = unlinkedTextFields[index];
 
-                    // The tag is detached from the view before the Java string is disposed, so the
-                    // view never keeps a disposed object.
-                    var tag = textAreaFieldView.ContentFieldView.Tag;
-                    textAreaFieldView.ContentFieldView.Tag = null;
-                    tag?.Dispose();
-                }
-                else if (fieldView is TextBoxFieldView textBoxFieldView)
-                {
-                    textBoxFieldView.ContentFieldView.NextFocusDownId = nextViewId;
-                    nextViewId = textBoxFieldView.ContentFieldView.Id = global::Android.Views.View.GenerateViewId();
+                // A field taken out of the form must not become a focus target. It stays in the
+                // list, so a later call can still link it if it is put back.
+                if (IndexOfChild(fieldView) < 0)
+                    continue;
 
-                    var tag = textBoxFieldView.ContentFieldView.Tag;
-                    textBoxFieldView.ContentFieldView.Tag = null;
-                    tag?.Dispose();
-                }
+                var contentFieldView = GetContentFieldView(fieldView);
+                contentFieldView.NextFocusDownId = nextViewId;
+                nextViewId = contentFieldView.Id = global::Android.Views.View.GenerateViewId();
 
-                // Clearing the outer marker makes later calls skip this view.
-                fieldView.Tag = null;
+                // Forgetting the linked field makes later calls skip it. Counting down keeps the
+                // indexes still to be visited valid.
+                unlinkedTextFields.RemoveAt(index);
             }
         }
     }
